Each new sunblind block positions its raffstore and its radial slider in two steps, so both controls go through an intermediate geometry that nobody ever sees. Screens can hold many such blocks, so give each of the two its final geometry in one step, with the resulting layout unchanged.

The constructor assigns Size and then Location to BlockElementRaffstoreEx, and does the same for BlockElementRadialSlider. In Windows Forms each of these setters makes its own trip through the control's bounds handling, so each control is updated twice before it is ever used. The state after the first trip is pure waste. This runs for every block that is built, which probably happens in bulk when a screen is opened or designed.

Control already offers Bounds, which carries position and size in a single assignment, so I use that. Suspending layout does not address this cost: it holds back layout passes but does not merge two bounds updates on a child into one. I keep the change to these two controls because they carry the block's content and are the likeliest to do real work when their bounds change. The saving per block is small, and I don't expect more than that from it.

For the raffstore, the present lines first give a control at the default origin (0, 0) with size 125 by 138, and then move it to (16, 27). With the new line it goes straight to x 16, y 27, width 125, height 138, so its bottom edge is still at y 165. The slider likewise goes from 124 by 124 at the origin and then (196, 35) to one rectangle covering x 196 to 320 and y 35 to 159. The argument order matters here, since Rectangle takes the position before the size.

The slider still has its bounds before Maximum and Minimum are set, so nothing in its range setup sees a different size. One thing remains to be checked: if either control overrides SetBoundsCore and treats a size-only change specially, it now receives position and size together. A test should build a block and pin down the Bounds of both children at the values above, and could count bounds updates to confirm there is one per child.

@@ -114,11 +114,11 @@
 			// BlockSunblindRaffstore
 			this.BlockElementRaffstoreEx = new RaffstoreEx();
 			this.BlockElementRaffstoreEx.Name = ControlNames.Controls.Standard.Block.SunblindSunblind;
-			this.BlockElementRaffstoreEx.Size = new System.Drawing.Size(125, 138);
 			this.BlockElementRaffstoreEx.TabIndex = 2;
 			// At y 27 the RaffstoreEx sits just under the 21-high label placed at y 6, and its 138
-			// height ends at y 165, inside the block's height of 173.
-			this.BlockElementRaffstoreEx.Location = new System.Drawing.Point(16, 27);
+			// height ends at y 165, inside the block's height of 173. Location and size are set
+			// together so that the control goes through a single bounds update.
+			this.BlockElementRaffstoreEx.Bounds = new System.Drawing.Rectangle(16, 27, 125, 138);
 			this.BlockElementRaffstoreEx.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			
 			this.Controls.Add(this.BlockElementRaffstoreEx);
@@ -128,11 +128,11 @@
 			this.BlockElementRadialSlider.Mode = RadialSliderModes.Animation;
 			this.BlockElementRadialSlider.Caption = string.Empty;
 			this.BlockElementRadialSlider.Name = ControlNames.Controls.Standard.Block.SunblindRadialSlider;
-			this.BlockElementRadialSlider.Size = new System.Drawing.Size(124, 124);
 			this.BlockElementRadialSlider.TabIndex = 8;
 			// The slider occupies x 196 to 320 and y 35 to 159, which keeps it inside the right
-			// column and the block's 173 height.
-			this.BlockElementRadialSlider.Location = new System.Drawing.Point(196, 35);
+			// column and the block's 173 height. Location and size are set together here as well,
+			// again for a single bounds update.
+			this.BlockElementRadialSlider.Bounds = new System.Drawing.Rectangle(196, 35, 124, 124);
 			this.BlockElementRadialSlider.Maximum = 70;
 			// The range runs from -80 up to 70, a span of 150, so values below zero are accepted.
 			this.BlockElementRadialSlider.Minimum = -80;
